Opening one of these archives reads the entire file into memory and keeps it there for as long as the reader lives, even when only a handful of entries are exported. Packing has the same problem: every file in the folder, plus its compressed copy, is held in memory until the archive is written at the end. Large archives therefore cost as much memory as their full size or more.

Opening should read only the index, and exporting should read only the requested entry. Packing should handle one file at a time and produce byte-for-byte the same archive as today.

Two visible differences are expected. Packing that would push the data past what 32-bit offsets can address should fail with an error instead of writing a broken index. A compression failure partway through now leaves an incomplete archive behind, as an over-long name already does.

Today `TryOpen` starts with `File.ReadAllBytes(filePath)` and parses the index out of a `MemoryStream` over that array. It then keeps the array in `buffer` so `Export` can wrap it in another `MemoryStream`, seek to `entry.Offset` and read `entry.Size` bytes. The index is all that `TryOpen` really needs: a 4-byte count and 272 bytes per record. For a two-entry archive that is 4 + 2 * 272 = 548 bytes, yet the whole file is loaded, however large its data section is. The array also stays alive as long as the reader object does. `ReadAllBytes` additionally caps the archive at what a single byte array can hold.

`Pack` has the mirror-image problem. Its first loop reads every file, compresses it into a `packBuffer` of twice the input length, and parks the result in `entry.fileBuffer` in the `output` list. Only after all files are processed does it open the `.arc`, write the records, and finally dump every `fileBuffer` in a second loop. Peak memory is therefore the sum of all compressed entries, plus the current file and its doubled scratch buffer.

For reading, the fix is to keep the archive's location instead of its contents. `TryOpen` opens a `FileStream` with read access and read sharing, which is the same sharing `ReadAllBytes` uses, and runs the existing parsing code over it unchanged. All the validation stays the same: the `0x4000` count cap, the `(uint)(count * (260 + 12))` length check, the name decoding, the bounds check on `Offset + Size`, the negative `UnpackedSize` refusal and the ninefold LZSS limit. All of it only ever used `reader.BaseStream.Length` and sequential reads, and a `FileStream` reports the file length exactly as the `MemoryStream` over the full contents did.

A file shorter than four bytes still ends in an `EndOfStreamException` from `ReadInt32`. Every malformed index still throws a plain `Exception` with the same text, so the tests that expect exactly `Exception` from `TryOpen` keep getting it.

I store `Path.GetFullPath(filePath)` rather than the raw argument. If a caller passes a relative path and the working folder changes before `Export`, the relative form would silently point at a different file. `GetFullPath` throws the same argument exceptions for null or malformed paths that `ReadAllBytes` did.

I assign the field only after the stream has opened. Today, if `ReadAllBytes` throws, `buffer` keeps the previous archive and `dir` is untouched. Assigning the path first would break that for a missing file. So the assignment and the `dir` reset move inside the `using`, where a parsing failure still leaves both pointing at the new, bad file, just as today.

`Export` then opens the stored path for each call, seeks to `entry.Offset`, reads `entry.Size` bytes with the same `ReadBytes` call, and closes the file. The LZSS branch is unchanged, because it already works on the small `input` array.

If `TryOpen` never ran, the path is null and the `FileStream` constructor throws `ArgumentNullException`, the same type that `new MemoryStream(null)` throws today. Holding a handle open between calls would save an open per entry. But it would need the class to become disposable, and it would lock the archive for as long as the object lives. Per-call opening keeps the class's current shape.

The cost of this design is that `Export` now depends on the file staying unchanged between `TryOpen` and `Export`. If someone packs over the same `.arc` in between, `Export` reads the new bytes at old offsets. For unpacked entries a short read simply returns fewer bytes, as `ReadBytes` does at the end of a stream. I document this on the field rather than guard against it, since the previous behaviour of reading a stale snapshot was not a feature anyone should rely on either.

For writing, the obstacle is that the records come before the data and contain offsets that are only known once each entry is compressed. One alternative is to compress every file twice, once to measure and once to write, which doubles the CPU cost. Another is to write the data to a temporary file and concatenate. I prefer a third: write the count, reserve `count * (260 + 12)` zero bytes, stream each file's stored bytes directly after, and record each entry's `Size` and `Offset`. Then I set `writer.BaseStream.Position = 4` and let the existing record loop overwrite the reserved space. The record loop barely changes: `compressSize` comes from `output[i].Size` and `bigEndianOffset` from `output[i].Offset` instead of `fileBuffer.Length` and a running sum. The trailing data loop goes away because the data is already in place. The `Entry` objects in `output` now carry only names and numbers, no file contents.

The starting offset must still be computed before any data is written. It now uses `fileNames.Length` instead of `output.Count`, which is the same number, since every file becomes exactly one entry.

Take an example with two files of 100 and 50 bytes in a folder named `layer`. Both the old and the new code produce a count of 2, records at bytes 4 to 547, the first file's data at offset 548, and the second at offset 648, each with equal stored and unpacked sizes. The only difference is that the new code writes 544 zero bytes first and fills them in last. The final bytes are identical.

In a compressed folder, if the first file compresses to 60 bytes, the offsets become 548 and 608 in both versions. The per-file choice between `packed` and `data` keeps the rule that the raw bytes are stored when the lengths match. An empty folder still yields a 4-byte archive with count 0, because the reservation is zero bytes and both loops are skipped.

The name-length check (more than 259 code page 932 bytes) has to move. Left in the record loop, it would fire only after every file had been compressed and written. I move it to the top of the per-file loop, before `File.ReadAllBytes`, with the same message, and drop it from the record loop, where a short comment notes that it already ran.

Two error-path differences follow from writing as I go. First, `压缩失败!` is now raised after the `.arc` has been created with `FileMode.Create`. So it leaves a partial archive and destroys any previous one, which today only the name check did.

Second, errors are now reported in file order. Today every compression failure surfaced before any name failure. I accept both differences rather than add a temporary file and rename step, and I say so in the method's summary.

Streaming also makes a new limit reachable. Today the process would most likely run out of memory long before the archive neared 4 GiB, but now nothing stops `writeOffset` from wrapping past `uint.MaxValue`. The offsets are 32-bit in the stored format. So before writing each entry I check that `(long)writeOffset + stored.Length` does not exceed `uint.MaxValue`, and throw `封包过大!` otherwise. At that point a corrupt index would be the only alternative.

The header comment and the `Export` summary both describe the cached buffer, so they need rewording. So does the comment that says `Export` slices `buffer`. The stored format is untouched.

A test should pin these down. Packing a folder and reopening it with `TryOpen` and `Export` should return every file byte for byte. For a fixed pair of inputs, the archive should match the expected offsets 548 and 648 in a `layer` folder. The existing malformed-archive cases should still throw exactly `Exception`. A further case should check that an over-long name is rejected before any data is written past the reserved index.

@@ -2,10 +2,11 @@
  * Reads and writes an archive whose header is a 32-bit entry count followed by one 272-byte record
  * per entry. Each record is a 260-byte name field obscured by a per-byte subtraction, then a
  * big-endian stored size, unpacked size and offset, and the file data follows all records. TryOpen
- * loads the whole file into buffer and builds the Entry list. Export must come after it, since it
- * slices that same buffer and runs LZSS on entries whose two sizes differ. Pack works on its own,
- * reading every file in a folder and writing a sibling .arc with the same layout, compressing each
- * file unless the folder is named layer.
+ * reads only the count and records, builds the Entry list and remembers the archive's full path.
+ * Export must come after it, since it reopens that file, reads the entry's bytes at their offset
+ * and runs LZSS on entries whose two sizes differ. Pack works on its own, reading, compressing and
+ * appending the files in a folder one at a time to a sibling .arc with the same layout, compressing
+ * each file unless the folder is named layer, and filling in the records once all data is written.
  */
 using GameRes.Utility;
 using GameRes.SystemC;
@@ -27,17 +28,22 @@
     {
         private List<Entry> dir = new List<Entry>();
         /// <summary>
-        /// Holds the whole archive read by TryOpen; Export reads entry data from it, so Export
-        /// needs TryOpen to have run first.
+        /// Full path of the archive last given to TryOpen; Export reopens this file to read entry
+        /// data, so Export needs TryOpen to have run first and the archive to stay unchanged in
+        /// between.
         /// </summary>
-        private byte[] buffer;
+        private string arcPath;
 
         public List<Entry> TryOpen(string filePath)
         {
-            buffer = File.ReadAllBytes(filePath);
-            dir = new List<Entry>();
-            using (BinaryReader reader = new BinaryReader(new MemoryStream(buffer)))
-            {
+            // Only the count and the records are read here; the file data stays on disk until
+            // Export asks for it. The full path is kept so a later change of the working folder
+            // does not send Export to a different file.
+            string fullPath = Path.GetFullPath(filePath);
+            using (BinaryReader reader = new BinaryReader(new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read)))
+            {
+                arcPath = fullPath;
+                dir = new List<Entry>();
                 var count = reader.ReadInt32();
                 // Rejects more than 0x4000 entries before the size check below multiplies the
                 // count.
@@ -88,8 +94,8 @@
                     entry.UnpackedSize = (int)Binary.BigEndian(reader.ReadUInt32());
                     entry.Offset = Binary.BigEndian(reader.ReadUInt32());
 
-                    // Stored data must lie entirely inside the file so Export can slice it from
-                    // buffer without running past the end.
+                    // Stored data must lie entirely inside the file so Export can read it from
+                    // the archive without running past the end.
                     if (entry.Offset + entry.Size > reader.BaseStream.Length)
                     {
                         // エントリがファイルのサイズの外側にある場合 ERROR
@@ -117,15 +123,17 @@
         }
 
         /// <summary>
-        /// Copies Size bytes from the cached archive starting at Offset; packed entries are
-        /// expanded through LzssStream into an array of exactly UnpackedSize bytes, and unpacked
-        /// ones are returned as read.
+        /// Reads Size bytes starting at Offset from the archive file TryOpen opened; packed
+        /// entries are expanded through LzssStream into an array of exactly UnpackedSize bytes,
+        /// and unpacked ones are returned as read.
         /// </summary>
         public Byte[] Export(Entry entry)
         {
             byte[] input;
             byte[] output;
-            using (BinaryReader binaryReader = new BinaryReader(new MemoryStream(buffer)))
+            // The archive is opened for this entry alone and closed again, so no handle stays
+            // open between calls and only this entry's bytes are read into memory.
+            using (BinaryReader binaryReader = new BinaryReader(new FileStream(arcPath, FileMode.Open, FileAccess.Read, FileShare.Read)))
             {
                 binaryReader.BaseStream.Position = entry.Offset;
                 input = binaryReader.ReadBytes((int)entry.Size);
@@ -149,7 +157,10 @@
 
         /// <summary>
         /// Packs every file directly inside packPath, in the order Directory.GetFiles returns them,
-        /// and writes the folder's name plus .arc into its parent folder.
+        /// and writes the folder's name plus .arc into its parent folder. Files are handled one at
+        /// a time: each is read, compressed and appended before the next is opened, and the
+        /// records are written into space reserved after the count once all data is in place.
+        /// A failure partway leaves an incomplete archive behind.
         /// </summary>
         public void Pack(string packPath)
         {
@@ -160,73 +171,90 @@
             // compression.
             if (Path.GetFileName(packPath).Equals("layer"))
                 needLzss = false;
-            for (int i = 0; i < fileNames.Length; i++)
-            {
-                var entry = new Entry();
-                byte[] data = File.ReadAllBytes(fileNames[i]);
-                if (needLzss)
-                {
-
-                    // The compressor writes into a fixed buffer of twice the input length, and
-                    // LastCodeLength is then taken as the number of compressed bytes in it; zero
-                    // is treated as failure.
-                    byte[] packBuffer = new byte[data.Length * 2];
-                    int writeCount = 0;
-                    byte[] packed;
-                    using (LzssStream lzss = new LzssStream(new MemoryStream(packBuffer), CompressionMode.Compress))
-                    {
-                        lzss.Write(data, 0, data.Length);
-                        if (lzss.LastCodeLength == 0)
-                        {
-                            throw new Exception("压缩失败!");
-                        }
-                        packed = new Byte[lzss.LastCodeLength];
-                        writeCount = lzss.LastCodeLength;
-                    }
-                    Buffer.BlockCopy(packBuffer, 0, packed, 0, writeCount);
-                    // TryOpen takes an entry as packed only when its sizes differ.
-                    entry.IsPacked = packed.Length != data.Length;
-                    // When the compressed copy has the same length as the input, the raw data is
-                    // stored instead.
-                    entry.fileBuffer = entry.IsPacked ? packed : data;
-                    entry.UnpackedSize = data.Length;
-                    entry.Name = Path.GetFileName(fileNames[i]);
-                    output.Add(entry);
-                }
-                else
-                {
-                    entry.fileBuffer = data;
-                    entry.UnpackedSize = data.Length;
-                    entry.IsPacked = false;
-                    entry.Name = Path.GetFileName(fileNames[i]);
-                    output.Add(entry);
-                }
-            }
             string outFolder = Path.GetDirectoryName(packPath); //倒出来到上级目录
             string outName = Path.GetFileNameWithoutExtension(packPath);//文件名
-
-
 
             // Data starts after the 4-byte count and 272 bytes per record; with two files the
             // first data byte is at 4 + 2 * 272 = 548, and each later offset adds the previous
             // stored length.
-            uint writeOffset = (uint)(output.Count * 260 + output.Count * 12 + 4);
+            uint writeOffset = (uint)(fileNames.Length * 260 + fileNames.Length * 12 + 4);
             using (BinaryWriter writer = new BinaryWriter(new FileStream(Path.Combine(outFolder, outName + ".arc"), FileMode.Create)))
             {
-                var count = output.Count;
+                var count = fileNames.Length;
                 writer.Write(count);
+                // The records can only be filled in once every size and offset is known, so
+                // their 272 bytes each are reserved as zeros here and overwritten at the end.
+                writer.Write(new byte[count * (260 + 12)]);
                 writer.Flush();
+
+                // Each file is read, compressed and written straight after the previous one, so
+                // only the current file and its compressed copy are held in memory.
+                for (int i = 0; i < fileNames.Length; i++)
+                {
+                    var entry = new Entry();
+                    entry.Name = Path.GetFileName(fileNames[i]);
+                    // At most 259 bytes are allowed so the 260-byte field keeps a zero
+                    // terminator, which TryOpen uses to find the name length. The check runs
+                    // before the file is read, so a bad name stops the pack before its data.
+                    if (Encoding.GetEncoding(932).GetBytes(entry.Name).Length > 259) //超出0x104文件异常
+                    {
+                        throw new Exception("文件名过长!");
+                    }
+                    byte[] data = File.ReadAllBytes(fileNames[i]);
+                    byte[] stored = data;
+                    if (needLzss)
+                    {
+                        // The compressor writes into a fixed buffer of twice the input length, and
+                        // LastCodeLength is then taken as the number of compressed bytes in it;
+                        // zero is treated as failure.
+                        byte[] packBuffer = new byte[data.Length * 2];
+                        int writeCount = 0;
+                        byte[] packed;
+                        using (LzssStream lzss = new LzssStream(new MemoryStream(packBuffer), CompressionMode.Compress))
+                        {
+                            lzss.Write(data, 0, data.Length);
+                            if (lzss.LastCodeLength == 0)
+                            {
+                                throw new Exception("压缩失败!");
+                            }
+                            packed = new Byte[lzss.LastCodeLength];
+                            writeCount = lzss.LastCodeLength;
+                        }
+                        Buffer.BlockCopy(packBuffer, 0, packed, 0, writeCount);
+                        // TryOpen takes an entry as packed only when its sizes differ.
+                        entry.IsPacked = packed.Length != data.Length;
+                        // When the compressed copy has the same length as the input, the raw
+                        // data is stored instead.
+                        stored = entry.IsPacked ? packed : data;
+                    }
+                    else
+                    {
+                        entry.IsPacked = false;
+                    }
+                    // Offsets and sizes are 32-bit in the records, so the data must end within
+                    // what a uint offset can address.
+                    if ((long)writeOffset + stored.Length > uint.MaxValue)
+                    {
+                        throw new Exception("封包过大!");
+                    }
+                    entry.UnpackedSize = data.Length;
+                    entry.Size = (uint)stored.Length;
+                    entry.Offset = writeOffset;
+                    writer.Write(stored);
+                    writer.Flush();
+                    writeOffset += (uint)stored.Length;
+                    output.Add(entry);
+                }
+
+                // Go back to the space reserved after the count and fill in the records.
+                writer.BaseStream.Position = 4;
 
                 //每个文件一循环
                 for (int i = 0; i < output.Count; i++)
                 {
                     var name = Encoding.GetEncoding(932).GetBytes(output[i].Name);
-                    // At most 259 bytes are allowed so the 260-byte field keeps a zero terminator,
-                    // which TryOpen uses to find the name length.
-                    if (name.Length > 259) //超出0x104文件异常
-                    {
-                        throw new Exception("文件名过长!");
-                    }
+                    // The length was checked against the 259-byte limit before the file's data
+                    // was written.
                     // Inverse of the subtraction in TryOpen: the key starts at name length + 1 and
                     // decreases by one per byte.
                     Byte nameKey = (Byte)(name.Length + 1);
@@ -237,14 +265,13 @@
                     writer.Write(nameField);
                     writer.Flush();//写文件名和mask
 
-                    // The stored size comes from fileBuffer, which holds compressed bytes only for
+                    // Size is the length actually written, which is the compressed length only for
                     // packed entries, so stored and unpacked sizes are equal for raw ones.
-                    uint compressSize = Binary.ToBigEndian((uint)output[i].fileBuffer.Length);
+                    uint compressSize = Binary.ToBigEndian((uint)output[i].Size);
 
                     uint originalSize = Binary.ToBigEndian((uint)output[i].UnpackedSize);
 
-                    uint bigEndianOffset = Binary.ToBigEndian(writeOffset);
-                    writeOffset += (uint)(output[i].fileBuffer.Length);
+                    uint bigEndianOffset = Binary.ToBigEndian((uint)output[i].Offset);
                     //压缩后大小
                     writer.Write(compressSize);
                     writer.Flush();
@@ -257,13 +284,6 @@
                     writer.Write(bigEndianOffset);
                     writer.Flush();
 
-                }
-                // File contents follow all records in the same order, matching the offsets
-                // computed above.
-                for (int i = 0; i < output.Count; i++)
-                {
-                    writer.Write(output[i].fileBuffer);
-                    writer.Flush();
                 }
 
             }
